The initial full-text fill of tasks can miss tasks without any sign of it. Pages are cut by counting joined rows, while the next page skips by counting tasks, so one task with several summary rows pushes later tasks out of the index. A task whose status changes during the run also shifts later pages, which loses or repeats entries. Each page costs more than the one before it. We want every eligible task read exactly once, in ID order, with all its summaries and at a steady cost per page. Index entries keep their present form.

The fill reads CRM_MyTask in pages. It first counts the tasks whose CheckStatus is not 'Veto History', divides by PageSize to get a page count, and then asks GetList for page 1, page 2 and so on. GetList takes the top 200 rows of the task and summary join, after excluding the first (pageIndex - 1) * pageSize eligible task IDs through a not in subquery. The whole scheme depends on three separate statements agreeing about what a page is.

They do not agree. The count and the skip subquery work on CRM_MyTask alone, so their unit is a task. The outer top applies after the left join to CRM_MyTaskSummary, so its unit is a joined row. The two units are equal only when no task has more than one summary row. Nothing in the query guarantees that, and whether the data holds such tasks still has to be checked against the table.

A small example shows the damage. Take 250 eligible tasks with IDs 1 to 250, where task 1 has three summary rows and every other task has at most one. The count is 250, which gives two pages. Page 1 returns 200 joined rows: three for task 1 and one each for tasks 2 to 198. Page 2 skips the first 200 task IDs and returns tasks 201 to 250. Tasks 199 and 200 are on neither page, so they never reach the index, and nothing fails or complains.

The second weakness is that the position is an offset into a set that can move. Suppose all tasks have one summary, page 1 has returned tasks 1 to 200, and task 10 is then set to 'Veto History'. The first 200 eligible IDs now run up to 201, so page 2 starts at 202 and task 201 is lost. The reverse also happens: if task 10 is vetoed at first, page 1 ends at 201, and if it becomes eligible again, page 2 starts at 201 and that task is written twice.

The third weakness is cost. Page 50 has to build a list of 9800 IDs only to exclude them, and the list grows by 200 with every page. The constructor already raises the page size because the table is expected to be large, which is exactly the case where a growing skip list hurts most.

All three come from addressing a page by its number. I want to address it by where the previous page ended: read the next 200 tasks whose ID is greater than the last one read. The rows are already ordered by ID, so the order of the entries stays the same. A status change behind the current position can no longer shift anything ahead of it, and the database can go straight to the starting point, provided ID is indexed, as it probably is as the key.

The top also has to move. I put it in a derived table over CRM_MyTask alone, together with the CheckStatus filter and the lower bound, and join the summaries to that result. PageSize then means tasks, and every summary row of a task arrives on the same page as the task. Leaving the top on the joined rows and only adding the lower bound would not be enough: a page could end between two summaries of one task, and the next page would start after that ID and drop the rest.

With the new query the 250 tasks read as follows. Page 1 holds tasks 1 to 200, which is 202 joined rows, and its last ID is 200. Page 2 asks for IDs above 200 and holds tasks 201 to 250. Page 3 asks for IDs above 250 and is empty, which ends the loop. Tasks 199 and 200 are there. In the veto example, page 2 asks for IDs above 200 and starts at 201 whatever happens to task 10.

I considered keeping the count and making the units match by selecting page numbers over tasks only. That would cure the lost tasks in the first example but leave the shifting offset and the growing skip list. Once the position is an ID, the page count has no use, so TotalCount goes too. Reading until a page comes back empty takes one closing query, and the count query it replaces cost one as well: three statements before and three after for the 250 tasks. I do not stop early on a short page, because the number of joined rows says nothing exact about the number of tasks.

The type of ID does not appear in this code. It is probably an integer, but I do not need to rely on that. The loop keeps the value as the object the DataRow gives, and GetList passes it back as a command parameter, created through DbCommand itself. The database then does both the ordering and the comparison, so the two agree. The first page has no previous ID, so a null position leaves the bound out, which avoids inventing a starting value such as 0 that might exclude something. What the scheme does need is that ID is unique, and that should be confirmed in the schema.

Some behaviour stays deliberately as it is. A task with no summary still comes through the left join with a null summarycontent. A task with three summaries still produces three rows and therefore three entries with the same CobjectId. Merging them would change what the index holds, and that is a separate decision. A task with a null CheckStatus is excluded by the <> comparison today and still is, since the filter is carried over unchanged.

There is one difference a person running the fill could notice. Today the number of pages is fixed at the start, so tasks created during a long run may fall beyond the last page. With the new loop they are read if their IDs are above the current position. That is what a fill should do, and it ends as soon as it catches up. A task that becomes eligible behind the current position is still missed by that run, because going back would bring the moving offset back.

The page now has to return ID as well, because the loop takes the next position from the last row. ProcessData copies columns by name and stores TypeID as CobjectId, so the extra column does not reach the index, and I say so beside that assignment. GetFullSearchSql is used elsewhere for a single task, so its SQL stays as it is. Only its comment needs mending, since it claims the same columns as GetList. DataHandle keeps its signature and its result, so the code that starts the fill is unaffected.

Tests need a database with a page of known size. The first case to pin down is a task with several summaries near the start of a page, checking that every later task is present and that all its summaries are kept, including when that task is the last one on its page. The second changes a task's status between two pages and checks that no later task is lost or repeated. I would also cover an empty table, a task count that is an exact multiple of the page size, and gaps in the ID sequence.

@@ -1,8 +1,9 @@
 /*
  * Adds task records from CRM_MyTask to the shared full-text table as MyTask entries, leaving out
  * rows whose CheckStatus is 'Veto History'. Each task is left-joined to its summary, so the
- * summary text is indexed with the task. DataHandle counts, pages, batches through dataTemp and
- * finally calls Save2DB. Larger page and batch sizes are set in the constructor.
+ * summary text is indexed with the task. DataHandle walks the tasks in ID order, each page
+ * starting after the last ID of the page before it, batches through dataTemp and finally calls
+ * Save2DB. Larger page and batch sizes are set in the constructor.
  */
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Common.Util;
@@ -22,40 +23,50 @@
             : base(con)
         {
             //数据量大时，增大每页读取条数与批量保存行数
+            // PageSize counts tasks. A page can hold more rows when a task has several summaries.
             base.PageSize = 200;
             base.maxBatchRow = 5000;
         }
 
 
-        private int TotalCount()
+        /// <summary>
+        /// 按ID顺序读取下一页任务
+        /// </summary>
+        /// <param name="lastId">上一页最后一条任务的ID，读取第一页时为null</param>
+        /// <param name="pageSize">每页任务数</param>
+        /// <returns></returns>
+        private DataTable GetList(object lastId, int pageSize)
         {
-            // The count applies the same CheckStatus filter as both parts of GetList. Otherwise
-            // the page count would not match the rows the pages return.
-            using (DbCommand dbCmd = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_MyTask WHERE CheckStatus<>'Veto History'"))
-            {
+            // The first page has no lower bound, so no assumption is made about the smallest ID.
+            string startAfter = lastId == null ? string.Empty : "and ID>@LastID";
 
-                return Convert.ToInt32(db.ExecuteScalar(dbCmd));
-            }
-        }
-
-        private DataTable GetList(int pageIndex, int pageSize)
-        {
-
-            // The skip subquery filters 'Veto History' just as the outer query does. For example,
-            // page 3 with size 200 skips the first 400 eligible IDs. The left join keeps tasks
-            // that have no summary row; their summarycontent is null.
+            // The page is cut on CRM_MyTask alone, before the join. All summary rows of a task
+            // therefore arrive on the same page and do not push other tasks out of it. The left
+            // join keeps tasks that have no summary row; their summarycontent is null.
             using (DbCommand dbCmd = db.GetSqlStringCommand(@"
-                select 
-	                top " + pageSize + @"
-	                a.TypeID,a.Subject,a.CreateDate,a.ModifyDate,a.Content,b.content as summarycontent,a.Flag,a.CreatorTypeId
-                from 
-	                CRM_MyTask a left join CRM_MyTaskSummary b on a.typeid=b.taskTypeID
-                where
-	                a.ID not in(
-		                select top " + (pageIndex - 1) * pageSize + @" ID from CRM_MyTask WHERE CheckStatus<>'Veto History' order by id asc
-	                ) and a.CheckStatus<>'Veto History'  order by a.id asc
+                select
+                    a.ID,a.TypeID,a.Subject,a.CreateDate,a.ModifyDate,a.Content,b.content as summarycontent,a.Flag,a.CreatorTypeId
+                from (
+                    select top " + pageSize + @"
+                        ID,TypeID,Subject,CreateDate,ModifyDate,Content,Flag,CreatorTypeId
+                    from
+                        CRM_MyTask
+                    where
+                        CheckStatus<>'Veto History' " + startAfter + @"
+                    order by ID asc
+                ) a left join CRM_MyTaskSummary b on a.TypeID=b.taskTypeID
+                order by a.ID asc
             "))
             {
+                if (lastId != null)
+                {
+                    // The ID goes back exactly as it was read, so the database compares it the
+                    // same way it orders it.
+                    DbParameter parameter = dbCmd.CreateParameter();
+                    parameter.ParameterName = "@LastID";
+                    parameter.Value = lastId;
+                    dbCmd.Parameters.Add(parameter);
+                }
 
                 return db.ExecuteDataSet(dbCmd).Tables[0];
             }
@@ -66,7 +77,8 @@
             DataRow newRow = dataTemp.NewRow();
             newRow["Title"] = row["Subject"];
             newRow["CobjectType"] = CrmBizObjectTypeDBMap.ToDBString(CrmBizObjectType.MyTask);
-            // The task is indexed by TypeID, the same column GetFullSearchSql filters on.
+            // The task is indexed by TypeID, the same column GetFullSearchSql filters on. The ID
+            // column of the row only serves paging and is not stored.
             newRow["CobjectId"] = row["TypeID"];
             newRow["CobjectCreateTime"] = row["CreateDate"];
             newRow["WriteTime"] = DateTime.Now;
@@ -87,20 +99,20 @@
         {
             try
             {
-                int totalCount = TotalCount();
-                //计算总页数
-                int pageCount = totalCount / PageSize;
-                if (totalCount % PageSize != 0)
+                // Pages are read until one comes back empty. The row count of a page is no sign
+                // of the end, because it counts joined rows and not tasks.
+                DataTable page = GetList(null, PageSize);
+                while (page.Rows.Count > 0)
                 {
-                    pageCount++;
-                }
-
-                for (int i = 1; i <= pageCount; i++)
-                {
-                    foreach (DataRow row in GetList(i, PageSize).Rows)
+                    foreach (DataRow row in page.Rows)
                     {
                         ProcessData(row);
                     }
+
+                    // The rows are in ID order, so the last one holds the highest ID read so far.
+                    // Status changes on tasks already passed cannot shift the next page.
+                    object lastId = page.Rows[page.Rows.Count - 1]["ID"];
+                    page = GetList(lastId, PageSize);
                 }
                 // Any rows left below the 5000 threshold are accepted and saved here.
                 dataTemp.AcceptChanges();
@@ -157,8 +169,9 @@
 
         public static string GetFullSearchSql()
         {
-            // Uses the same join and columns as GetList but omits the CheckStatus filter, so it
-            // returns the task for the given TypeID whatever its status.
+            // Uses the same join as GetList and the same columns except ID, which only paging
+            // needs. It omits the CheckStatus filter, so it returns the task for the given TypeID
+            // whatever its status.
             return @"                  
                 select 
 	                a.TypeID,a.Subject,a.CreateDate,a.ModifyDate,a.Content,b.content as summarycontent,a.Flag,a.CreatorTypeId
